The worker tests cover a single pass over a queue of two items. Several parts of the worker's behaviour have no test. A worker whose queue is empty from the start should send nothing and raise nothing. A worker whose queue is refilled after it finishes should pick up the new items on the next call and report completion again. Items with more than one apostrophe should have every quote doubled, not only the first. The existing empty-queue check also looks only at the event, not at whether a batch went out. Tests should cover these cases, since a regression here would otherwise go unnoticed.

The second test builds a local `sql` string and queues two account numbers, one of them with a single apostrophe. It runs `ProcessQuery` once, joins the thread, then checks that both batches arrived in order with the quote doubled, and that `WorkCompleted` fired exactly once, after both answers. It then calls `ProcessQuery` a second time on the now-empty queue and asserts only that `completed` is still 1.

That last check is weaker than its comment suggests. If the empty-queue call sent a stray batch, for example a query formatted with nothing, the test would still pass, because the event counter alone is inspected. The batch count against `server.Batches` is already at hand through `before`, so I assert that it is still 2 past `before` after the second call. That sharpens the check and loosens nothing.

There are bigger gaps in the cases covered at all. No test creates a worker and calls `ProcessQuery` with nothing queued. The existing test only reaches the empty state after a full pass, so a worker that misbehaves when its thread has never run goes untested. No test queues more work after completion either, which is the natural way to reuse one worker: the event should fire a second time and the new item should be sent. Finally, the quote-doubling check uses a single apostrophe in the middle of the value. An implementation that replaced only the first quote, or mishandled quotes at the ends, would pass.

I add two tests instead of growing the existing one. Its `(1, 2)` tuple pins down a specific ordering claim, and mixing in a refill phase would muddy what it asserts. Both new tests need the same query text. Rather than copy a two-line string literal, I lift it into a class-level `const string OrdersQuery`, and the existing test takes its local `sql` from it. The text stays the same down to the character, and so do the expected `string.Format` results.

For the fresh-worker test, I follow the pattern the existing code already relies on. The second `ProcessQuery` there is asserted on without `JoinThread`, which suggests the empty-queue path probably returns without starting any work. I also avoid calling `JoinThread` on a worker that may never have started a thread, since it is unclear whether that is safe. The test asserts that `completed` stays 0 and that `server.Batches.Count` equals `before`.

For the refill test, I queue "10-4020-000676", run and join, then queue "'10-4020-O'Brien'" and run and join again. Under correct behaviour the first batch is `string.Format(OrdersQuery, "10-4020-000676")` and the second is the format with "''10-4020-O''Brien''". Inside the literal that reads N'''10-4020-O''Brien''', so all three quotes are doubled and the literal stays well formed. An implementation that doubled only the first quote would produce "''10-4020-O'Brien'". That differs from the expected text, and the sequence assertion would fail. `completed` must end at 2, one per pass.

All tests in this class share the static `server` and run one after another within the class. So the `before`/`Skip(before)` snapshot pattern that the existing tests use stays valid for the new ones. I keep the account values outside the data file's real apostrophe-free accounts where it matters, so the assertions depend only on the text sent, not on row counts. The XML query's row count through `Rows` is not something I want to pin down without knowing how the fake server evaluates it.

Nothing visible to callers changes. This is a test class, and the new constant is private by default. The existing assertions all remain, one of them now joined by a stricter companion.

@@ -9,6 +9,11 @@
     public class QueryWorkerTests
     {
         static readonly string data = Path.Combine(AppContext.BaseDirectory, "SalesOrderHeader.tsv");
+        /// <summary>
+        /// Query text handed to ProcessQuery; {0} is replaced by each queued account number.
+        /// </summary>
+        const string OrdersQuery = "SELECT n.query('.'), n.value('TotalDue[1]', 'money') AS due FROM (SELECT * FROM Sales.SalesOrderHeader"
+            + " WHERE AccountNumber = N'{0}' FOR XML PATH('Order'), ROOT('Orders')) AS t(x) CROSS APPLY x.nodes('Orders/Order') AS q(n)";
         /// <summary>
         /// Started once for the class, so every test talks to the same listener and Batches queue.
         /// </summary>
@@ -45,8 +50,7 @@
         [Fact]
         public void ProcessQueryRunsCallersTextThenRaisesWorkCompletedOnce()
         {
-            string sql = "SELECT n.query('.'), n.value('TotalDue[1]', 'money') AS due FROM (SELECT * FROM Sales.SalesOrderHeader"
-                + " WHERE AccountNumber = N'{0}' FOR XML PATH('Order'), ROOT('Orders')) AS t(x) CROSS APPLY x.nodes('Orders/Order') AS q(n)";
+            string sql = OrdersQuery;
             QueryWorker worker = new QueryWorker();
             worker.WorkItems.Enqueue("10-4020-000676");
             // The apostrophe checks that the worker doubles quotes in the text it sends.
@@ -65,6 +69,41 @@
             // With the queue now empty, this call must not raise the event again.
             worker.ProcessQuery(sql);
             Assert.Equal(1, completed);
+            // Nor may it send a batch of its own.
+            Assert.Equal(2, server.Batches.Count - before);
+        }
+
+        [Fact]
+        public void ProcessQueryOnFreshEmptyQueueSendsNothingAndRaisesNothing()
+        {
+            QueryWorker worker = new QueryWorker();
+            int before = server.Batches.Count, completed = 0;
+            worker.WorkCompleted += sender => completed++;
+
+            worker.ProcessQuery(OrdersQuery);
+            Assert.Equal(0, completed);
+            Assert.Equal(before, server.Batches.Count);
+        }
+
+        [Fact]
+        public void ProcessQueryRunsRefilledQueueAndRaisesWorkCompletedAgain()
+        {
+            QueryWorker worker = new QueryWorker();
+            worker.WorkItems.Enqueue("10-4020-000676");
+            int before = server.Batches.Count, completed = 0;
+            worker.WorkCompleted += sender => completed++;
+
+            worker.ProcessQuery(OrdersQuery);
+            worker.JoinThread();
+            Assert.Equal(1, completed);
+
+            // Every quote in the item is doubled, including those at either end.
+            worker.WorkItems.Enqueue("'10-4020-O'Brien'");
+            worker.ProcessQuery(OrdersQuery);
+            worker.JoinThread();
+            Assert.Equal(new[] { string.Format(OrdersQuery, "10-4020-000676"), string.Format(OrdersQuery, "''10-4020-O''Brien''") },
+                server.Batches.Skip(before).Select(b => b.Text));
+            Assert.Equal(2, completed);
         }
     }
 }
